A size can be created from dimensions in any length unit, but after that it only deals in points. There is no way to ask a size for its width or height in centimetres, and its resizing and proportional scaling helpers accept points only, so everyone who works in another unit must convert by hand. The property descriptions do not even say that the values are points. Let callers read either dimension in a unit of their choice, and let the internal resizing and scaling helpers accept one as well. Existing members must behave as they do today, and the documentation should name the unit.

The unit support in this structure goes one way. The public constructor that takes a unit converts both dimensions to points and hands them to the points constructor, and from then on the unit is gone. That is a sound way to store a size, since everything downstream can count on one measure. What is missing is the way back out, and a way to say "this wide, in centimetres" once a size already exists. The need shows in the public interface first and in the internal helpers second.

The documentation makes this worse. Width is described as the specified width and Height as the specified height. For a size built from 2.54 by 5.08 centimetres that is misleading: the caller specified 2.54, and the property returns about 72. Someone reading only the tooltip would reasonably expect their own number back. I want both descriptions to say points outright, and the unit parameter of the constructor to say that the values are stored in points, because that is precisely the fact a caller needs before doing arithmetic on them.

For reading, I add two public methods, GetWidth and GetHeight, each taking the wanted unit. They have to be public because the constructor that accepts a unit is public, so the people who create a size in centimetres are the same ones who want to read it in centimetres. Properties cannot take the unit as an argument, and a separate property per unit would grow with every member of the unit enumeration. A method with a unit parameter mirrors the constructor and needs no further upkeep if units are added.

The conversion itself is already in use here. ToString calls LengthUnitConverter.Convert from points to centimetres for each dimension, inside one long interpolated string. That is exactly the operation the new methods perform, so I let ToString call them. The arguments to the converter are identical, the F2 format stays on each value, and the points part of the text is untouched, so the output is the same. The gain is that the conversion out of points is written once per dimension and the line becomes readable.

The internal helpers have the same gap. SetWidth, SetHeight, ScaleWidth and ScaleHeight take a bare double and pass it directly to the points constructor. Nothing in those signatures hints at points, so a centimetre value slips through without complaint and simply produces a tiny size. Code elsewhere in the assembly that holds a unit next to a number probably converts first, and each such place is a chance to forget. An overload that takes the unit puts the conversion where the meaning of the number is known.

A concrete case for setting: take a size of 72 by 144 points and suppose the wanted width is 5.08 centimetres. Today SetWidth(5.08) gives 5.08 by 144 points, which is wrong by a large factor. With the unit passed along, 5.08 centimetres becomes about 144 points, going by the equivalence of 72 points and 2.54 centimetres in the ToString comment, and the result is about 144 by 144. The height is carried over as it stands, because it is already in points and must not be converted a second time.

Scaling deserves the same look, because only one of the two numbers involved is in the caller's unit. Starting from 200 by 100 points, ScaleWidth(2.54) today yields 2.54 by 1.27 points. ScaleWidth with 2.54 and centimetres should yield about 72 by 36. The ratio of the two stored dimensions has no unit, so converting the requested width first and then running the existing formula is correct. ScaleHeight is the mirror image: 2.54 centimetres of height on the same size gives about 144 by 72 points.

So the new overloads delegate to the points versions instead of repeating their arithmetic. That matters for the awkward inputs. The comments in ScaleWidth and ScaleHeight say that a zero dimension leads to a division by zero and to NaN or infinity. I am not changing that behaviour here, and by delegating I make sure that the unit versions do not develop a different answer of their own. If somebody later decides how a zero side should scale, one change in each points method covers both forms.

Another approach would be to remember the unit inside the structure and return values in it. I reject that. Two sizes describing the same area in different units would then carry different state, which raises questions about when they count as equal, and every reader of Width would have to check the unit first. Keeping points as the only stored measure and converting at the edges leaves existing readers of the properties alone, and it matches what the constructor already does.

I also considered giving the existing helpers an optional unit parameter that defaults to points. That would save four signatures, but it would send plain point values through the converter as well, and the safe assumption that a points-to-points conversion returns the identical double would still have to be checked. Separate overloads leave the existing bodies exactly as they are. They also make the call site explicit, since a unit is either named or the value is in points. The overloads stay internal like the methods they accompany.

Precision is the one thing a caller of the new readers may notice. A value given in centimetres is converted to points and then back, so the result may differ from the original in the last binary digits. I do not round inside GetWidth or GetHeight, because the right number of decimals depends on the use, and ToString already applies its own format. Negative input to the new overloads ends up in the same points constructor as before, after conversion, so any value quoted by a check there would be in points.

Existing callers keep working because nothing they use changes its signature. The text watermark builds its size from a width, a height and a length unit, tests it for emptiness, and creates sizes of zero by zero; all of that goes through members whose code stays as it is. The new overloads differ from the old ones in the number of arguments, so no existing call can become ambiguous. The only source-level additions visible outside the assembly are the two reading methods.

Tests should pin the round trip first: a size created as 2.54 by 5.08 centimetres reads back as those values within a small tolerance, while its properties give about 72 and 144. Unequal sides matter, since they catch a swapped width and height. Then each of the four unit overloads should be compared with its points version fed a converted value, including the 200 by 100 scaling case. Last, the text for 72 by 72 points should still match the example in the ToString comment, to show that the rerouted conversion alters nothing.

@@ -9,11 +9,11 @@
 	public struct Size : IEquatable<Size>
 	{
 		/// <summary>
-		/// Gets the specified width.
+		/// Gets the width in points. Use <see cref="GetWidth(LengthUnit)"/> to read it in another unit.
 		/// </summary>
 		public double Width { get; private set; }
 		/// <summary>
-		/// Gets the specified height.
+		/// Gets the height in points. Use <see cref="GetHeight(LengthUnit)"/> to read it in another unit.
 		/// </summary>
 		public double Height { get; private set; }
 
@@ -38,7 +38,7 @@
 		/// </summary>
 		/// <param name="width">Width of the size.</param>
 		/// <param name="height">Height of the size.</param>
-		/// <param name="unit">Unit of the specified dimensions.</param>
+		/// <param name="unit">Unit of the specified dimensions. The dimensions are converted to points and stored that way.</param>
 		public Size(double width, double height, LengthUnit unit)
 			: this(LengthUnitConverter.Convert(width, unit, LengthUnit.Point), LengthUnitConverter.Convert(height, unit, LengthUnit.Point))
 		{
@@ -53,14 +53,58 @@
 			get { return this.Width == 0 && this.Height == 0; }
 		}
 
+		/// <summary>
+		/// Gets the width converted to the specified unit.
+		/// </summary>
+		/// <param name="unit">Unit of the returned value.</param>
+		/// <returns>Width of this size in the specified unit. The value is not rounded.</returns>
+		public double GetWidth(LengthUnit unit)
+		{
+			return LengthUnitConverter.Convert(this.Width, LengthUnit.Point, unit);
+		}
+
+		/// <summary>
+		/// Gets the height converted to the specified unit.
+		/// </summary>
+		/// <param name="unit">Unit of the returned value.</param>
+		/// <returns>Height of this size in the specified unit. The value is not rounded.</returns>
+		public double GetHeight(LengthUnit unit)
+		{
+			return LengthUnitConverter.Convert(this.Height, LengthUnit.Point, unit);
+		}
+
 		internal Size SetWidth(double value)
 		{
 			return new Size(value, this.Height);
 		}
 
+		/// <summary>
+		/// Returns a size with the specified width and the height of this instance.
+		/// </summary>
+		/// <param name="value">New width in the specified unit.</param>
+		/// <param name="unit">Unit of the new width.</param>
+		/// <returns>Size with the new width.</returns>
+		internal Size SetWidth(double value, LengthUnit unit)
+		{
+			// Only the new width is converted. The height is already in points.
+			return this.SetWidth(LengthUnitConverter.Convert(value, unit, LengthUnit.Point));
+		}
+
 		internal Size SetHeight(double value)
 		{
 			return new Size(this.Width, value);
+		}
+
+		/// <summary>
+		/// Returns a size with the width of this instance and the specified height.
+		/// </summary>
+		/// <param name="value">New height in the specified unit.</param>
+		/// <param name="unit">Unit of the new height.</param>
+		/// <returns>Size with the new height.</returns>
+		internal Size SetHeight(double value, LengthUnit unit)
+		{
+			// Only the new height is converted. The width is already in points.
+			return this.SetHeight(LengthUnitConverter.Convert(value, unit, LengthUnit.Point));
 		}
 
 		internal Size ScaleWidth(double width)
@@ -70,6 +114,19 @@
 			return new Size(width, width / this.Width * this.Height);
 		}
 
+		/// <summary>
+		/// Scales this size to the specified width and keeps the aspect ratio.
+		/// </summary>
+		/// <param name="width">Width to scale to in the specified unit.</param>
+		/// <param name="unit">Unit of the width to scale to.</param>
+		/// <returns>Scaled size.</returns>
+		internal Size ScaleWidth(double width, LengthUnit unit)
+		{
+			// Example: 200 x 100 pt scaled to a width of 2.54 cm gives 72 x 36 pt. A zero Width
+			// behaves as in the overload in points.
+			return this.ScaleWidth(LengthUnitConverter.Convert(width, unit, LengthUnit.Point));
+		}
+
 		internal Size ScaleHeight(double height)
 		{
 			// Example: 200 x 100 scaled to height 50 gives 100 x 50. A zero Height divides by zero
@@ -78,6 +135,19 @@
 		}
 
 		/// <summary>
+		/// Scales this size to the specified height and keeps the aspect ratio.
+		/// </summary>
+		/// <param name="height">Height to scale to in the specified unit.</param>
+		/// <param name="unit">Unit of the height to scale to.</param>
+		/// <returns>Scaled size.</returns>
+		internal Size ScaleHeight(double height, LengthUnit unit)
+		{
+			// Example: 200 x 100 pt scaled to a height of 2.54 cm gives 144 x 72 pt. A zero Height
+			// behaves as in the overload in points.
+			return this.ScaleHeight(LengthUnitConverter.Convert(height, unit, LengthUnit.Point));
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether this instance is equal to a specified size instance.
 		/// </summary>
 		/// <param name="other"><see cref="Size"/> to compare with this instance.</param>
@@ -108,7 +178,7 @@
 		{
 			// Both units are formatted with the invariant culture. Example: 72 x 72 pt gives "2.54
 			// cm x 2.54 cm (72.00 pt x 72.00 pt)".
-			return FormattableString.Invariant($"{LengthUnitConverter.Convert(this.Width, LengthUnit.Point, LengthUnit.Centimeter):F2} cm x {LengthUnitConverter.Convert(this.Height, LengthUnit.Point, LengthUnit.Centimeter):F2} cm ({this.Width:F2} pt x {this.Height:F2} pt)");
+			return FormattableString.Invariant($"{this.GetWidth(LengthUnit.Centimeter):F2} cm x {this.GetHeight(LengthUnit.Centimeter):F2} cm ({this.Width:F2} pt x {this.Height:F2} pt)");
 		}
 
 		/// <summary>
